The CIE part of the colour-space test checks the XYZ cube against the wrong limits. The comment says axis 1 is Y and axis 2 is Z, but Position_Y is held to 108.9, which is Z's white-point maximum, and Position_Z to 100, which is Y's. A conversion that puts luminance on the vertical axis is measured against the wrong number. The lightness axes of L*u*v* and Hunter Lab are not checked at all. No single colour is pinned to the extreme it supplies either, so two components swapping places can slip through unnoticed.

The CIE test builds the nine colours from Corners, converts them into one space at a time, and calls AssertRange on each Position axis it checks. AssertRange takes the smallest and largest coordinate and compares them with two limits, each pushed through the colorPosition3D mapping function for that axis, to within 0.05. The comment above the XYZ block says the first argument of the mapping picks the axis, 0 for X, 1 for Y and 2 for Z, and that it matches the Position field being checked.

The limits in that block don't follow that comment. The white point of the sRGB cube in XYZ is X 95.05, Y 100, Z 108.9. Axis 0 correctly gets 0 to 95.05. Axis 1, which the comment calls Y, gets 0 to 108.9, and axis 2, called Z, gets 0 to 100. The two maxima have traded places. The L*a*b* block right below puts lightness, 0 to 100, on axis 1, so the file's own layout puts the luminance-like component on the vertical axis. The XYZ block therefore asks the Y axis to reach Z's maximum. Whether this slips through today depends on how the mapping treats axes 1 and 2. If it scales them differently, the assertion compares against a number no colour should produce. If it scales them the same, the swap is invisible and proves nothing.

The first fix is to give each axis the maximum of the component it carries: 100 for axis 1 and 108.9 for axis 2. A range check alone can't tell two components apart if their ranges happen to map to similar positions, though. So I also want one colour pinned to a point. White, index 7 in Corners, is the single colour that reaches all three XYZ maxima at once. Black, index 0, sits at zero on all three. If I assert that white lands on the mapped 95.05, 100 and 108.9 and black on the mapped zeros, axis by axis, a swap of Y and Z fails the white check even when the ranges look alike.

For single-colour checks I want the same 0.05 tolerance AssertRange uses, so a small helper, AssertAt, takes one coordinate and one mapped limit and calls Assert.InRange around it. I prefer this to Assert.Equal with a precision. The mapping's output is only as exact as the quoted component values, which carry up to seven significant digits. A fixed absolute window matches how the rest of the file already judges a limit.

Take white as an example. Under the present lines its Position_Y is compared, through the maximum of the set, with colorToPosition_XYZ(1, 108.9). Under the new lines the same maximum is compared with colorToPosition_XYZ(1, 100), and white's own Position_Y is checked against that value too. Its Position_Z is checked against colorToPosition_XYZ(2, 108.9), where it used to be compared with the mapped 100.

The second gap is lightness. For L*u*v* and Hunter Lab the test checks only axes 0 and 2, the chromatic ones. Lightness on axis 1 runs from 0 for black to 100 for white in both spaces. L* of white is 100 by definition, and Hunter L is 100 times the square root of Y over Yn, which is also 100 for white. Adding an axis-1 range check for each closes the gap the same way L*a*b* already has it covered, using colorToPosition_LUV(1, …) and colorToPosition_HunterLAB(1, …).

I am leaving the luminance axis of xyY unchecked on purpose. Its chromaticity limits in this file are on the 0 to 1 scale, 0.64007 and 0.6, while XYZ uses 0 to 100. From these lines I cannot tell which scale the conversion uses for xyY's own Y, so any limit I quoted would be a guess. That belongs in a separate look at the xyY conversion.

Corners adds a ninth colour, index 8, 110/0/255, with the remark that it gives the most negative v* of L*u*v*. The range check on axis 2 only sees the minimum of the set, so nothing confirms that this colour is the one supplying it. If the ninth colour stopped mattering, for instance because a cube corner went below it, the test would not notice. Pinning ps[8].Position_Z to colorToPosition_LUV(2, -134.11) ties the claim in that comment to an assertion. For L*a*b* I pin blue, index 4, to the mapped b* of -107.8637, since blue is the colour that reaches that extreme. I use AssertAt against the mapped value rather than comparing ps[4] with the set minimum. AssertRange's own comment says a mapping may run from high to low, so "minimum position" and "most negative b*" need not be the same point. Comparing with the mapped limit holds either way.

Beyond the limits, the edge cases are the tolerance and the inverted axes. For each pinned colour the quoted component value agrees with the exact conversion well inside the 0.05 window, provided the mapping does not magnify component differences much. AssertRange already relies on that same assumption for the same numbers. AssertAt never takes a minimum or a maximum, so an axis that runs downwards is handled without extra care.

The file header describes what AssertRange compares and how the CIE limits are formed. It needs to mention the single-colour check, and that each axis gets the range of the component it carries, with the vertical axis getting Y, L* or L where it is checked. The XYZ comment also gets a sentence saying why white is pinned, so the next reader sees that the pins are what catch a component swap. The comment in Corners about v* stays true as it is.

No existing assertion is loosened or dropped. The cube-space theory and the HSV test are untouched, and the XYZ range checks keep their 0.05 window, now against the right component. What the test should pin down afterwards is that each CIE axis reaches the extremes of the component it carries, and that white, black, blue and the extra colour sit exactly where their published values say.

@@ -1,8 +1,10 @@
 /*
  * Checks where Particle2.setColorModel places extreme colours in each colour space. Corners builds
  * the eight cube corners plus one more colour, converts them with factor 1, and AssertRange
- * compares the smallest and largest coordinate on an axis with two limits to within 0.05. For the
- * CIE spaces the limits pass through colorPosition3D's own mapping functions. What is tested is
+ * compares the smallest and largest coordinate on an axis with two limits to within 0.05, while
+ * AssertAt does the same for one colour that must land on a given limit. For the CIE spaces the
+ * limits pass through colorPosition3D's own mapping functions, and each axis is given the range of
+ * the component it carries, the vertical one, where checked, that of Y, L* or L. What is tested is
  * that the conversion reaches the quoted component extremes, not how the mapping scales them. The
  * HSV test checks single positions on the cone.
  */
@@ -39,6 +41,13 @@
             Assert.InRange(values.Max(), Math.Max(a, b) - 0.05f, Math.Max(a, b) + 0.05f);
         }
 
+        private static void AssertAt(float value, float expected)
+        {
+            // One colour that has to land on one limit, to the same 0.05 as AssertRange. No min
+            // or max is taken, so an axis whose mapping runs from high to low needs no care.
+            Assert.InRange(value, expected - 0.05f, expected + 0.05f);
+        }
+
         // The extreme colours land on the axis limits that RenderEngine draws the frame with.
         [Theory]
         [InlineData(ColorSpace.RGB)]
@@ -60,22 +69,40 @@
         {
             List<Particle2> ps = Corners(ColorSpace.CIEXYZ);
             // The first argument of each mapping function picks the axis, 0 for X, 1 for Y and 2
-            // for Z, matching the Position field checked.
+            // for Z, matching the Position field checked, and each axis gets the range of its own
+            // component: X 0 to 95.05, Y 0 to 100 and Z 0 to 108.9.
             AssertRange(ps.Select(p => p.Position_X), colorPosition3D.colorToPosition_XYZ(0, 0), colorPosition3D.colorToPosition_XYZ(0, 95.05));
-            AssertRange(ps.Select(p => p.Position_Y), colorPosition3D.colorToPosition_XYZ(1, 0), colorPosition3D.colorToPosition_XYZ(1, 108.9));
-            AssertRange(ps.Select(p => p.Position_Z), colorPosition3D.colorToPosition_XYZ(2, 0), colorPosition3D.colorToPosition_XYZ(2, 100));
+            AssertRange(ps.Select(p => p.Position_Y), colorPosition3D.colorToPosition_XYZ(1, 0), colorPosition3D.colorToPosition_XYZ(1, 100));
+            AssertRange(ps.Select(p => p.Position_Z), colorPosition3D.colorToPosition_XYZ(2, 0), colorPosition3D.colorToPosition_XYZ(2, 108.9));
+            // White reaches all three maxima at once, the D65 white point, and black sits at zero
+            // on all three, so a Y and Z that trade places fails here even if their ranges look
+            // alike.
+            AssertAt(ps[7].Position_X, colorPosition3D.colorToPosition_XYZ(0, 95.05));
+            AssertAt(ps[7].Position_Y, colorPosition3D.colorToPosition_XYZ(1, 100));
+            AssertAt(ps[7].Position_Z, colorPosition3D.colorToPosition_XYZ(2, 108.9));
+            AssertAt(ps[0].Position_X, colorPosition3D.colorToPosition_XYZ(0, 0));
+            AssertAt(ps[0].Position_Y, colorPosition3D.colorToPosition_XYZ(1, 0));
+            AssertAt(ps[0].Position_Z, colorPosition3D.colorToPosition_XYZ(2, 0));
 
             ps = Corners(ColorSpace.CIELAB);
             AssertRange(ps.Select(p => p.Position_X), colorPosition3D.colorToPosition_LAB(0, -86.1846), colorPosition3D.colorToPosition_LAB(0, 98.2542));
             AssertRange(ps.Select(p => p.Position_Y), colorPosition3D.colorToPosition_LAB(1, 0), colorPosition3D.colorToPosition_LAB(1, 100));
             AssertRange(ps.Select(p => p.Position_Z), colorPosition3D.colorToPosition_LAB(2, -107.8637), colorPosition3D.colorToPosition_LAB(2, 94.4825));
+            // Blue is the colour that supplies the most negative b*.
+            AssertAt(ps[4].Position_Z, colorPosition3D.colorToPosition_LAB(2, -107.8637));
 
             ps = Corners(ColorSpace.CIELUV);
             AssertRange(ps.Select(p => p.Position_X), colorPosition3D.colorToPosition_LUV(0, -83.079), colorPosition3D.colorToPosition_LUV(0, 175.053));
+            // L* runs from 0 for black to 100 for white on the vertical axis.
+            AssertRange(ps.Select(p => p.Position_Y), colorPosition3D.colorToPosition_LUV(1, 0), colorPosition3D.colorToPosition_LUV(1, 100));
             AssertRange(ps.Select(p => p.Position_Z), colorPosition3D.colorToPosition_LUV(2, -134.11), colorPosition3D.colorToPosition_LUV(2, 107.401));
+            // The ninth colour of Corners, not a cube corner, is the one that reaches the lowest v*.
+            AssertAt(ps[8].Position_Z, colorPosition3D.colorToPosition_LUV(2, -134.11));
 
             ps = Corners(ColorSpace.HunterLAB);
             AssertRange(ps.Select(p => p.Position_X), colorPosition3D.colorToPosition_HunterLAB(0, -72.5183), colorPosition3D.colorToPosition_HunterLAB(0, 104.9207));
+            // Hunter L runs from 0 for black to 100 for white on the vertical axis.
+            AssertRange(ps.Select(p => p.Position_Y), colorPosition3D.colorToPosition_HunterLAB(1, 0), colorPosition3D.colorToPosition_HunterLAB(1, 100));
             AssertRange(ps.Select(p => p.Position_Z), colorPosition3D.colorToPosition_HunterLAB(2, -190.9231), colorPosition3D.colorToPosition_HunterLAB(2, 58.9005));
 
             ps = Corners(ColorSpace.xyY);
